When a synchronization fails, the system error event we store holds only the failure text. The info and warning messages logged just before it go to the event source alone, so anyone reading the stored error has to find and match that log to learn what the run was doing. It should be possible to ask, when a logging context is created, for a limited number of the latest info and warning messages to be included in the stored error, oldest first. Contexts that do not ask for this must store exactly what they store today.

A stored synchronization error is built in CreateSystemEvent, which hands its message argument straight to SystemEvent.CreateSystemErrorEvent along with the category, the "Synchronization-" name and the device id. Nothing else about the run reaches that record. LogInfo and LogWarning each make a single call on Log and then forget the text, so by the time a failure arrives the context has no memory of what came before it.

That matters because the stored event and the event source are two separate destinations. The header comment says a failure goes to both, but ordinary messages go only to the event source. Whoever reads the stored error sees the failure and the name of the workflow, not the steps leading up to it. The context object already receives those messages, so it is the natural place to keep a few of them.

I make this a choice at construction: an optional last constructor parameter, recentMessageLimit, defaulting to 0. Workflow.cs constructs the context with five arguments, ending with the resolved ISystemEventService, and that call still compiles and gets a limit of 0. Adding a method instead would probably mean extending ILoggingContext and every place that wants the trail, whereas a limit given once applies to every failure the context records. Always keeping a trail would be simpler still, but it would change the stored text for everyone, and whether the store restricts message length is something to check before a workflow opts in.

The recent texts go into a Queue<string>, trimmed on the way in. When the queue already holds the limit, the oldest entry is dequeued before the new one is added, so memory stays bounded by the number of messages, however long the run lasts. Each entry is prefixed with "Info: " or "Warning: ", because once they sit together in one text the level would otherwise be lost. Only those two methods feed the queue. I leave verbose text out on purpose, since a chatty step could push out the few messages that explain the failure.

Take a limit of 2, with info "Started", info "Page 1" and warning "Slow response", followed by a failure whose text is "Disk full". Under the present lines the message given to CreateSystemErrorEvent is just "Disk full". With the new lines it is "Disk full", then a line "Recent messages:", then "Info: Page 1", then "Warning: Slow response"; "Started" has been dropped. With the default limit the same sequence still gives "Disk full", because RememberMessage returns before touching the queue and AddRecentMessages hands back its argument when the queue is empty.

Putting the addition in CreateSystemEvent means any failure recorded through it gets the trail without each failure method having to remember to ask. It also keeps the change confined to the stored record: the text passed to Log.Info and Log.Warning is the same as before, and the failure text comes first in the stored message, so someone scanning the start of it still sees the actual error. The category, the source name and the device id are passed exactly as they are now.

There are some edges to settle. A negative limit behaves like zero, which seems kinder than failing a workflow over a diagnostic setting. I do not clear the queue after a failure: a command may log an exception that the workflow then logs again as its root exception, and both records should carry the history. Synchronization work may well run on several threads, so adding and reading both lock the queue; without that, string.Join could enumerate it while another thread changes it. Two threads logging at once may still be remembered in a slightly different order from the event source, which is acceptable for a diagnostic trail.

One limit is worth stating plainly. Many workflows write structured events directly on the event source, for example LoggingContext.Log.DomainUpdateStarted, and those calls never pass through LogInfo or LogWarning, so they will not appear in the trail. Catching them would need hooks in the event source itself, which is a much larger step. The documentation on the new parameter therefore says that only messages logged through this context count.

A test should use a fake ISystemEventService and check the message of the inserted event. The cases worth pinning are the default constructor call leaving the failure text untouched, a limit of 2 with three messages keeping the last two in order with their prefixes, a positive limit with nothing logged adding no "Recent messages:" line, a verbose message staying out, and two failures in a row both carrying the same history. A negative limit deserves one case too, so that its equivalence to zero is deliberate.

@@ -3,11 +3,13 @@
  * error event. Verbose, info and warning messages pass through unchanged. A failure goes to the
  * event source together with the customer id, and is stored through ISystemEventService as a
  * Service-category error. Only exception failures are also tracked by Application Insights
- * telemetry.
+ * telemetry. On request, the stored error also carries the latest info and warning messages that
+ * were logged through this context before the failure.
  */
 namespace Eldatix.TorvaNia.ShopFloorInterface.Workflows.Synchronization.Contexts
 {
     using System;
+    using System.Collections.Generic;
     using Eldatix.TorvaNia.Application.Insights;
     using Eldatix.TorvaNia.Events.Contracts;
     using Eldatix.TorvaNia.Events.Contracts.Services;
@@ -19,13 +21,19 @@
         private readonly string _name;
         private readonly string _deviceId;
         private readonly int _customerId;
+        private readonly int _recentMessageLimit;
+        private readonly Queue<string> _recentMessages = new Queue<string>();
 
         /// <summary>
         /// Public getter with a private setter, assigned once in the constructor.
         /// </summary>
         public StockEventSource Log { get; private set; }
 
-        public LoggingContext(string name, string deviceId, int customerId, StockEventSource stockEventSource, ISystemEventService eventService)
+        /// <summary>
+        /// recentMessageLimit is the number of latest info and warning messages, logged through
+        /// this context, that a stored system error includes. Zero or less includes none.
+        /// </summary>
+        public LoggingContext(string name, string deviceId, int customerId, StockEventSource stockEventSource, ISystemEventService eventService, int recentMessageLimit = 0)
         {
             _name = name;
             _deviceId = deviceId;
@@ -33,6 +41,7 @@
             Log = stockEventSource;
 
             _eventService = eventService;
+            _recentMessageLimit = recentMessageLimit;
         }
 
         public void LogVerbose(string message)
@@ -43,11 +52,13 @@
         public void LogInfo(string message)
         {
             Log.Info(message);
+            RememberMessage("Info", message);
         }
 
         public void LogWarning(string message)
         {
             Log.Warning(message);
+            RememberMessage("Warning", message);
         }
 
         public void LogFailureEvent(Exception ex)
@@ -72,11 +83,49 @@
         /// <summary>
         /// The event source is "Synchronization-" plus the name, so a name of
         /// "UpdateEntitiesWorkflow" gives "Synchronization-UpdateEntitiesWorkflow". The device id
-        /// is passed alongside it.
+        /// is passed alongside it. Remembered messages, if any, follow the failure text.
         /// </summary>
         private SystemEvent CreateSystemEvent(string message)
         {
-            return SystemEvent.CreateSystemErrorEvent(EventCategory.Service, "ApplicationServices", "Synchronization-" + _name, _deviceId, message);
+            return SystemEvent.CreateSystemErrorEvent(EventCategory.Service, "ApplicationServices", "Synchronization-" + _name, _deviceId, AddRecentMessages(message));
+        }
+
+        /// <summary>
+        /// Keeps the message for later failures and drops the oldest one once the limit is reached.
+        /// </summary>
+        private void RememberMessage(string level, string message)
+        {
+            if (_recentMessageLimit <= 0)
+            {
+                return;
+            }
+
+            lock (_recentMessages)
+            {
+                if (_recentMessages.Count >= _recentMessageLimit)
+                {
+                    _recentMessages.Dequeue();
+                }
+
+                _recentMessages.Enqueue(level + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the remembered messages, oldest first. They are kept afterwards, so a following
+        /// failure carries them as well.
+        /// </summary>
+        private string AddRecentMessages(string message)
+        {
+            lock (_recentMessages)
+            {
+                if (_recentMessages.Count == 0)
+                {
+                    return message;
+                }
+
+                return message + Environment.NewLine + "Recent messages:" + Environment.NewLine + string.Join(Environment.NewLine, _recentMessages);
+            }
         }
     }
 }
